When two shown things share a name, only the last one in hierarchy order can be reached. Two shown buttons with the same name, or two cards with the same art such as 10H, can both be seen on the screen, yet a typed command can never press, drag or zoom the earlier ones. The screen prints them identically, so the player cannot even tell which one a command will hit.

Repeated names should be told apart on the screen with an #n suffix. Typing that form, for example 10H#1, should act on that exact one. Plain names should keep working as they do now.

Every command resolves its target through two lookups. `Shown<T>` filters `All<T>()` by object name and optional tag and takes `LastOrDefault`. `Card` does the same over `All<Dragable>()`, keyed on the sprite name of the card's Image. Both deliberately return the last match, and the header comment says so. The result is that anything earlier in hierarchy order that shares a name is unreachable. Clicks, `hold`, `slide`, `drag` and `zoom` can only ever land on the last one.

The screen compounds this. The buttons line prints `[name: art]` from `b.gameObject.name`, and the zone lines print `face.sprite.name` for each card holder. Two duplicates therefore look exactly alike. Take two shown cards with art 10H in one zone. Today the zone prints "10H 10H". Typing "zoom 10H" enlarges the second one, and nothing can be typed that reaches the first. The same holds for two shown buttons named "Deal": the line reads "[Deal] [Deal]", and typing "Deal" always presses the second.

The fix I want is an ordinal suffix. It is printed by the screen whenever a shown name repeats, and it is accepted by every lookup. I considered other selectors: a path through the hierarchy, a zone prefix for cards, or an index into the whole buttons line. A path would be long and would depend on internal object names the screen mostly hides. A zone prefix would cover cards but not buttons. A global index would shift whenever anything appears or disappears. A per-name ordinal counted from 1 in hierarchy order stays short and only shows up where it is needed. It also reads naturally next to the names the screen already prints.

Compatibility decides the parsing rule. A plain name must still mean the last match, so an unsuffixed lookup keeps going through `LastOrDefault` exactly as now. I also do not want to break an object whose real name happens to contain a #. So `Shown` first checks for an exact name match among the tag-filtered components, and if one exists it behaves as before. Only when nothing matches exactly does it try to split the name at its last # into a bare name and a positive integer. It then picks the nth of the components with the bare name. The parse uses `NumberStyles.None` with the invariant culture, so signs, spaces and locale digits do not sneak through. A suffix of 0 is refused, so "10H#0" finds nothing. When the name is null, as in `Drag`'s drop-area and hand lookups, the path is the untouched `LastOrDefault` over the tagged list.

`Card` gets the same treatment, keyed on the sprite name. I pull that into a small helper, `Art`, so that the lookup and the screen label agree on what a card is called. The helper reads the Image the same way the current line does, through `GetComponent<Image>().sprite?.name`, so a card with no sprite still never matches a name.

The labels need one rule shared by buttons and cards: the bare name when only one shown item has it, otherwise name#n where n is the item's 1-based position among the shown items with that name. For buttons, `Screen` builds the shown list once and labels each button against the buttons sharing its object name. For cards, the CanvasGroup branch of `Cards` asks the face for its Dragable and numbers it among all shown Dragables with the same art. The count runs across the whole hierarchy, not within the zone, because `Card` searches the whole hierarchy too. A label printed in one zone must name the same card the command will find. If the face has no Dragable, or it is not active in the hierarchy, the plain art name prints as before. Plain images that are not card holders keep their bare art, since nothing can name them in a command anyway.

This agreement rests on `Engine.FindAll` returning components in hierarchy order. The existing comments already assume it when they say the last in hierarchy order wins. The numbering is computed from `All<T>()` itself rather than from the order of the printed walk. So even if the walk and `FindAll` differed, a label would still point to what the lookup returns.

The zoom marker composes without change: the star is appended after the label, so an enlarged first copy reads "10H#1*". Since `zoom` reads the holder's scale of whatever `Card` returns, typing "zoom 10H#1" again toggles that same card back.

The no-match reply needs a little attention. When a suffixed button name runs past the number of shown buttons with that name, the generic "nothing shown answers" line is misleading, because things do answer to the bare name. So after the quit check, the fallback parses the whole line the same way. If the suffix is positive and the bare name matches at least one shown button, it replies "only N shown buttons answer to 'bare'." followed by Help, using the singular for one. This check sits after the quit branch, so "quit" with no shown quit button still ends the program. Any line without a valid suffix, or whose bare name matches nothing, still gets the "nothing shown answers" message. `Drag` needs nothing new, because its own reply already echoes the typed name: "no card 10H#3 is shown".

Help should tell the player the suffix exists, so the constant gains one more clause. That changes the tail of the unmatched reply. I accept that, since the reply exists to teach the syntax. The header comment's statement that the last one always wins becomes false and is rewritten. The comments on `Shown`, `Card`, the buttons line and `Cards` are updated to describe the ordinal too.

With the same examples under the new lines: two 10H cards print "10H#1 10H#2". "drag 10H#1 down" begins, drags and drops the first card. "zoom 10H" still picks the second, as before. Two Deal buttons print "[Deal#1] [Deal#2]", typing "Deal#1" presses the first, and "Deal#3" replies "only 2 shown buttons answer to 'Deal'." plus Help. A screen with no duplicates prints exactly what it prints today. That matters because callers build commands from screen text, such as dragging `hand[0]`.

One edge case I accept rather than engineer around. If a literal object named "Deal#2" is shown next to two plain "Deal" buttons, the exact match wins. The printed label for the second plain Deal would then reach the literal one. Names like that do not look like anything the game uses, and exact-first keeps every current name working.

The costs are small. Labelling each card or button rescans the shown list, which is quadratic in the number of shown buttons or cards. Nothing is cached between calls, so labels always match the hierarchy at the moment `Screen` runs.

Tests should pin down several things. With no duplicates, the screen text is unchanged. With duplicated art, the zone shows #1 and #2 in hierarchy order, and the enlarged one carries its star after the suffix. A plain name still hits the last copy. A suffixed drag or zoom affects only the intended card. "name#0" and an out-of-range suffix fail with the replies above. An object whose real name contains # is still found by its exact name.

@@ -3,7 +3,8 @@
  * and turns it into presses, drags, zooms or slider moves on what is shown, then lets frames run
  * through Settle, and Screen renders the live hierarchy as indented text. Command lookups go
  * through All, so only objects active in the whole hierarchy can be named, and when names collide
- * the last one in hierarchy order wins. Running Settle after each command lets Invoke calls and
+ * a bare name takes the last one in hierarchy order while name#n, the form Screen prints for
+ * repeated names, takes the nth counted from 1. Running Settle after each command lets Invoke calls and
  * scene loads started by a click take effect before the next Screen is printed.
  */
 using System;
@@ -25,7 +26,7 @@
         /// Invoke calls that keeps rescheduling cannot hang a command.
         /// </summary>
         public const int MaxFrames = 3000;
-        public const string Help = "commands: <button> | hold <button> <frames> | drag <card> up|mid|down|hand | zoom <card> | slide <slider> <value> | quit";
+        public const string Help = "commands: <button> | hold <button> <frames> | drag <card> up|mid|down|hand | zoom <card> | slide <slider> <value> | quit | name#n picks the nth of shown names that repeat";
 
         // A fresh start of the program: nothing in memory, progress read back from the PlayerPrefs file, scene 0.
         public static void Boot(string prefsPath = "PlayerPrefs.txt")
@@ -123,6 +124,13 @@
                 Application.Quit();
                 return "";
             }
+            // A name#n past the number of shown buttons with that name says how many there are.
+            (string bare, int nth) = Ordinal(string.Join(" ", words));
+            int named = All<Button>().Count(b => b.gameObject.name == bare);
+            if (nth > 0 && named > 0)
+            {
+                return "only " + named + " shown " + (named == 1 ? "button answers" : "buttons answer") + " to '" + bare + "'. " + Help;
+            }
             return "nothing shown answers to '" + string.Join(" ", words) + "'. " + Help;
         }
 
@@ -167,26 +175,82 @@
             return Engine.FindAll<T>().Where(c => c.gameObject.activeInHierarchy);
         }
 
-        // The topmost shown one: the last in hierarchy order.
+        // The topmost shown one: the last in hierarchy order, or the nth for a name written name#n.
         static T Shown<T>(string name, string tag = null) where T : Component
         {
             // A null name or tag matches any.
-            return All<T>().LastOrDefault(c => (name == null || c.gameObject.name == name) && (tag == null || c.tag == tag));
+            List<T> tagged = All<T>().Where(c => tag == null || c.tag == tag).ToList();
+            // An exact name always wins, so objects whose own name holds a # can still be named.
+            if (name == null || tagged.Any(c => c.gameObject.name == name))
+            {
+                return tagged.LastOrDefault(c => name == null || c.gameObject.name == name);
+            }
+            (string bare, int nth) = Ordinal(name);
+            return nth == 0 ? null : Pick(tagged.Where(c => c.gameObject.name == bare).ToList(), nth);
         }
 
         static Dragable Card(string name)
         {
             // Cards are named by the sprite on their Image, such as 10H; when two shown cards
-            // share art, the last one is taken.
-            return All<Dragable>().LastOrDefault(card => card.GetComponent<Image>().sprite?.name == name);
+            // share art, the bare name takes the last one and 10H#n the nth.
+            List<Dragable> shown = All<Dragable>().ToList();
+            if (shown.Any(card => Art(card) == name))
+            {
+                return shown.Last(card => Art(card) == name);
+            }
+            (string bare, int nth) = Ordinal(name);
+            return nth == 0 ? null : Pick(shown.Where(card => Art(card) == bare).ToList(), nth);
+        }
+
+        // The art a card is named by: the sprite on its Image.
+        static string Art(Dragable card)
+        {
+            return card.GetComponent<Image>().sprite?.name;
+        }
+
+        // Splits a name such as Deal#2 into the bare name and the ordinal 2; a name without a
+        // positive whole number after its last # keeps ordinal 0, which means none.
+        static (string bare, int nth) Ordinal(string name)
+        {
+            int hash = name == null ? -1 : name.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int nth) && nth > 0)
+            {
+                return (name.Substring(0, hash), nth);
+            }
+            return (name, 0);
+        }
+
+        // The nth of the matches in hierarchy order, counted from 1, or null past the end.
+        static T Pick<T>(List<T> matches, int nth) where T : class
+        {
+            return nth >= 1 && nth <= matches.Count ? matches[nth - 1] : null;
+        }
+
+        // The name to type for an item: the bare name when no other shown item shares it,
+        // otherwise name#n with n its place among those that do, counted from 1.
+        static string Label<T>(T item, List<T> same, string name)
+        {
+            return same.Count > 1 ? name + "#" + (same.IndexOf(item) + 1) : name;
+        }
+
+        // A card face's art as a command names it, with #n when other shown cards share the art;
+        // a face without a shown Dragable keeps its bare art.
+        static string CardLabel(Image face)
+        {
+            string art = face.sprite.name;
+            Dragable card = face.GetComponent<Dragable>();
+            List<Dragable> same = All<Dragable>().Where(d => Art(d) == art).ToList();
+            return card != null && same.Contains(card) ? Label(card, same, art) : art;
         }
 
         public static string Screen()
         {
             // Each root prints its own block; the last line lists every shown button with its art,
-            // in the form [name: art].
+            // in the form [name: art], where name carries #n when other shown buttons share it.
             List<string> lines = Engine.Roots.ToList().SelectMany(Print).ToList();
-            IEnumerable<string> buttons = All<Button>().Select(b => "[" + b.gameObject.name
+            List<Button> shown = All<Button>().ToList();
+            IEnumerable<string> buttons = shown.Select(b => "["
+                + Label(b, shown.Where(other => other.gameObject.name == b.gameObject.name).ToList(), b.gameObject.name)
                 + (b.GetComponent<Image>()?.sprite is Sprite art ? ": " + art.name : "") + "]");
             lines.Add("buttons: " + string.Join(" ", buttons));
             return string.Join(Environment.NewLine, lines);
@@ -246,7 +310,8 @@
             return image != null && image.enabled && image.sprite != null ? o.name + ": [" + image.sprite.name + "]" : null;
         }
 
-        // The cards in a zone, by their art: a card holder's face (* when enlarged), or a plain image.
+        // The cards in a zone, by their art: a card holder's face (#n when other shown cards share
+        // its art, * when enlarged), or a plain image.
         static IEnumerable<string> Cards(Transform node)
         {
             foreach (Transform child in node)
@@ -262,7 +327,7 @@
                 if (child.GetComponent<CanvasGroup>() != null)
                 {
                     // * marks a card whose holder is scaled above 1, as zoom leaves it.
-                    yield return face.sprite.name + (child.localScale.x > 1 ? "*" : "");
+                    yield return CardLabel(face) + (child.localScale.x > 1 ? "*" : "");
                     continue;
                 }
                 if (image != null && image.enabled && image.sprite != null)
